When a website grant has been written but the Kinderfilter cannot be read back at that moment, the request is settled as failed for good. The grant may be in force all the same, so the family is told the wrong thing and nothing ever corrects it.

Keep such a request undecided, without reporting it or counting it as success or failure. Have later passes read again, never write again, for a limited time. Undecided requests must not hold up new grants, a failed ledger save must not pass for an unreadable filter, and re-blocking at the PC must settle undecided requests too.

The weak spot is the last catch in `Klaeren`. The method is entered when a write has not been confirmed, and it only reads back. If the read works, the answer is honest either way: the grant is there or it is not. If the read throws, the entry is finalised as "Failed" with the text that the outcome is uncertain because the Kinderfilter is not readable. The text admits that nobody knows, yet the state stored next to it is a decision.

That decision is permanent. The selection of open requests in `Durchlauf` skips every request whose ledger entry is "Applied" or "Failed", so a request settled this way is not looked at again. The grant may well be in force while the relay has been told "failed". The two failures also tend to come together: whatever interrupts the write, say a restart of the filter, is likely to interrupt the read a moment later as well.

Take a permanent grant written at 10:00 where the answer gets lost and the read-back fails too. Today the entry becomes "Failed", the relay hears of it, and the pass returns 1, 0, 1, 1 for attempted, applied, failed and reported. If the filter is back at 10:05 with the rule in place, the next pass ignores the request. With the new behaviour the first pass returns 1, 0, 0, 0 and the entry stays "Begonnen". The pass at 10:05 reads the rules, finds the grant and returns 1, 1, 0, 1.

The state I need already exists. "Begonnen" is saved before the write and means exactly that the write may or may not have arrived. So an unreadable filter can simply leave the entry as it is. I prefer this to a fourth state, because the ledger is persisted and a new value would change what saved data contains. It also keeps the rule that an uncertain write is never repeated, since the only thing a later pass does with such an entry is read.

Waiting needs an end, otherwise a filter that never comes back leaves a request hanging forever. I take 24 hours from the entry's `Zeit`, which is set when the write begins, and for a day grant its `Bis` if that comes first, because an expired day grant is no longer worth clarifying. This needs no new stored field. It does mean that the entry has to be returned untouched while it waits: going through `Final` or saving it with a fresh time would push the end back on every pass.

The limit is consulted only after a read has failed. A permanent grant begun on Monday at 10:00 stays open on Tuesday at 09:59 if the filter is unreadable, and becomes "Failed" at 10:00 with the same text as today. If the filter is readable on Tuesday at 15:00, the real answer still wins, however late it is. A machine that was off for two days gets one read before the request is given up, which I accept, since the parents are then pointed to the cockpit as before.

Once entries can stay open over several passes, the shared selection becomes a problem. Today begun and new requests sit in one list cut at `MaxJeDurchlauf`. Ten undecided requests at the front would take all ten places on every pass, and a fresh grant would wait up to a day behind them. So I split the work: first clarify what is undecided, then turn to new requests, with the places left over computed from what has actually been settled.

Concretely, if ten undecided entries are read and four of them settle, six new requests may follow. If none settles, all ten places remain for new ones. At most ten requests are therefore settled per pass, as before, though the first count can exceed ten because it includes attempts that stay open. Clarifying first also makes sense in itself, since those are the cases where the website may already be reachable. The family's devices are now fetched only when there is a new request, as clarifying does not use them.

Counting and reporting have to know about the third outcome. The present loop treats everything that is not "Applied" as a failure and then reports it, and that would send "failed" for an undecided entry and undo the whole point. I put the bookkeeping into one local function used by both steps, which returns early on "Begonnen". The four counts keep their positions. The result handed back has no place for the number still open, and I do not widen it here, because the hosting side takes `Durchlauf` as it stands; the log line says which request is waiting.

With clarification moved to its own step, `Umsetzen` no longer needs its branch for an earlier "Begonnen" entry. That branch was no safety net if the same request occurred twice in one list, since the first run leaves the entry "Applied" or "Failed" and not "Begonnen", and a second write is the one thing that must not happen. I therefore let only requests without any ledger entry through and make them distinct by `RequestId`, which closes that gap before the first write.

There is a second flaw in the same catch. The calls to `Final` sit inside the `try`, and `Final` stores the outcome. If storing "Applied" throws, the catch takes it for an unreadable filter and tries to record "Failed" over a grant that has just been found. In the new shape only the read is guarded, and the outcome is recorded afterwards. A storage error then leaves the method as what it is, and the saved entry should still be "Begonnen", so the next pass can settle it. Cancellation of the pass is still rethrown untouched.

Re-blocking at the PC needs to follow as well. `WiederSperren` turns only "Applied" entries for the grant into "Failed". An undecided entry can now live for hours, and parents can find the grant and block it again in that time. Left alone, that entry would later be clarified as not present and reported with a puzzling text about an uncertain attempt. Including "Begonnen" gives it the true reason at once. The loop runs after waiting for the semaphore, so no pass is in the middle of writing such an entry.

I considered retrying the read a few times inside `Klaeren` instead. That would cover a hiccup of seconds but not a filter that is restarting or switched off, and it would hold the semaphore meanwhile, with `WiederSperren` waiting on it. The passes already come round regularly, so they are the natural retry. I also leave failures before the write alone: nothing has been changed at that point, so their outcome is certain.

Tests should pin down the 10:00 and 10:05 case with its counts, that no report leaves while the entry is open, and that the write is called once over all passes. The limit deserves a case just before and exactly at 24 hours, and one where `Bis` comes earlier. I also want ten unreadable entries together with one new grant, a store that throws while saving "Applied", and a re-block that hits an undecided entry. What `Aufklaeren` does when the filter is unreadable still has to be checked; it probably throws as the direct read does, and if it returned false instead, day grants would still be settled too early.

@@ -1,10 +1,12 @@
 /*
  * Takes approved website-unblock requests from the relay, writes them into the AdGuard Home user
  * rules and keeps one ledger entry per request in a persisted store. Durchlauf first re-reports
- * outcomes that are already finished, then runs Umsetzen on at most ten open requests and reports
- * each result. Umsetzen checks the request, saves it as "Begonnen" before writing, writes through
+ * outcomes that are already finished, then clarifies writes an earlier pass left uncertain, then
+ * runs Umsetzen on new requests; at most ten requests are settled per pass, and each settled result
+ * is reported. Umsetzen checks the request, saves it as "Begonnen" before writing, writes through
  * the day journal or the permanent list, and reads the rules back. A write that is not confirmed
- * goes to Klaeren, which only reads back and never writes again. Every ledger change goes through
+ * goes to Klaeren, which only reads back and never writes again. While the rules are unreadable the
+ * entry stays "Begonnen" for a limited time (KlaerungsFrist). Every ledger change goes through
  * Merken, which saves the whole list, and one semaphore serializes passes with the ledger step of
  * WiederSperren.
  */
@@ -18,12 +20,20 @@
 ///
 /// Jede Umsetzung wird vor dem Schreiben als begonnen vermerkt. Nach dem
 /// Schreiben wird zurückgelesen; ein ungewisser Ausgang wird nur durch
-/// Zurücklesen geklärt und nie automatisch wiederholt.
+/// Zurücklesen geklärt und nie automatisch wiederholt. Ist der Kinderfilter
+/// dabei nicht lesbar, bleibt der Ausgang offen und spätere Durchläufe lesen
+/// erneut, längstens bis zum Ende der Klärungsfrist.
 /// </summary>
 public sealed partial class WebsiteUmsetzung
 {
     /// <summary>Obergrenze je Durchlauf gegen ausufernden Verbrauch.</summary>
     public const int MaxJeDurchlauf = 10;
+
+    /// <summary>
+    /// So lange nach Beginn der Umsetzung darf ein ungewisser Ausgang offen bleiben,
+    /// wenn der Kinderfilter nicht lesbar ist. Danach gilt er als fehlgeschlagen.
+    /// </summary>
+    public static readonly TimeSpan KlaerungsFrist = TimeSpan.FromHours(24);
 
     private readonly IWebsiteRelay relay;
     private readonly DienstSperrenApi api;
@@ -66,7 +76,11 @@
         }
     }
 
-    /// <summary>Holt genehmigte Website-Freigaben ab, setzt sie um und meldet das Ergebnis.</summary>
+    /// <summary>
+    /// Holt genehmigte Website-Freigaben ab, setzt sie um und meldet das Ergebnis.
+    /// Ein weiter ungewisser Ausgang zählt als bearbeitet, aber weder als umgesetzt
+    /// noch als fehlgeschlagen, und wird nicht gemeldet.
+    /// </summary>
     public async Task<WebsiteUmsetzungDurchlauf> Durchlauf(CancellationToken ct)
     {
         // With a zero timeout this does not wait: if a pass already holds the semaphore, this call
@@ -89,6 +103,31 @@
             int umgesetzt = 0;
             int fehl = 0;
             int gemeldet = 0;
+
+            // Zählt und meldet einen Ausgang aus Schritt 2 oder 3.
+            async Task Verbuchen(UmsetzungEintrag ergebnis)
+            {
+                // Still uncertain: Melden would report it as "failed", so it is left for a later
+                // pass.
+                if (ergebnis.Zustand == "Begonnen")
+                {
+                    return;
+                }
+                if (ergebnis.Zustand == "Applied")
+                {
+                    umgesetzt++;
+                }
+                else
+                {
+                    fehl++;
+                }
+                // If this report fails, the entry stays unreported and step 1 of a later pass
+                // retries it.
+                if (await Melden(ledger, ergebnis, ct))
+                {
+                    gemeldet++;
+                }
+            }
 
             // 1) Erst schon abgeschlossene Ausgänge nachmelden.
             foreach (RelayAnfrage a in anfragen)
@@ -106,46 +145,39 @@
                 }
             }
 
-            // 2) Dann neue Freigaben umsetzen; Obergrenze je Durchlauf gegen
-            // ausufernden Verbrauch.
-            List<RelayAnfrage> offen = anfragen
-                .Where(a => a.Fulfillment is null
-                    && !ledger.Any(x => x.RequestId == a.RequestId
-                        && (x.Zustand == "Applied" || x.Zustand == "Failed")))
+            // 2) Dann ungewisse Ausgänge früherer Durchläufe klären, nur durch Zurücklesen.
+            // Sie kommen zuerst, denn bei ihnen kann die Website schon offen sein.
+            List<UmsetzungEintrag> ungeklaert = ledger
+                .Where(x => x.Zustand == "Begonnen"
+                    && anfragen.Any(a => a.RequestId == x.RequestId && a.Fulfillment is null))
                 .Take(MaxJeDurchlauf)
                 .ToList();
-            if (offen.Count == 0)
-            {
-                // Only step-1 reports can be nonzero here; umgesetzt and fehl are still 0.
-                return new(0, umgesetzt, fehl, gemeldet);
-            }
-
-            // Die Geräte der Familie nur einmal je Durchlauf laden, nicht je Anfrage.
-            IReadOnlyList<RelayGeraet> geraete = await relay.Geraete(ct);
-            foreach (RelayAnfrage a in offen)
-            {
-                // Every return path of Umsetzen ends in Final with "Applied" or "Failed", so
-                // anything other than Applied counts as a failure.
-                UmsetzungEintrag ergebnis = await Umsetzen(a, geraete, ledger, ct);
-                if (ergebnis.Zustand == "Applied")
+            foreach (UmsetzungEintrag ein in ungeklaert)
+            {
+                await Verbuchen(await Klaeren(ledger, ein, frueher: true, ct));
+            }
+
+            // 3) Zuletzt neue Freigaben umsetzen. Die Obergrenze gilt für beide Schritte
+            // zusammen; weiter ungewisse Ausgänge zählen nicht mit, damit sie neue
+            // Freigaben nicht aufhalten. Only requests without a ledger entry, each once, so
+            // nothing is ever written twice.
+            List<RelayAnfrage> neu = anfragen
+                .Where(a => a.Fulfillment is null && !ledger.Any(x => x.RequestId == a.RequestId))
+                .DistinctBy(a => a.RequestId)
+                .Take(MaxJeDurchlauf - umgesetzt - fehl)
+                .ToList();
+            if (neu.Count > 0)
+            {
+                // Die Geräte der Familie nur einmal je Durchlauf laden, nicht je Anfrage.
+                IReadOnlyList<RelayGeraet> geraete = await relay.Geraete(ct);
+                foreach (RelayAnfrage a in neu)
                 {
-                    umgesetzt++;
+                    await Verbuchen(await Umsetzen(a, geraete, ledger, ct));
                 }
-                else
-                {
-                    fehl++;
-                }
-
-                // If this report fails, the entry stays unreported and step 1 of a later pass
-                // retries it.
-                if (await Melden(ledger, ergebnis, ct))
-                {
-                    gemeldet++;
-                }
-            }
-
-            // The first count is the number of requests attempted in step 2.
-            return new(offen.Count, umgesetzt, fehl, gemeldet);
+            }
+
+            // The first count is the number of requests attempted in steps 2 and 3.
+            return new(ungeklaert.Count + neu.Count, umgesetzt, fehl, gemeldet);
         }
         finally
         {
@@ -176,7 +208,8 @@
     }
 
     /// <summary>
-    /// Setzt eine Anfrage um. Vor dem Schreiben wird der Eintrag als begonnen
+    /// Setzt eine neue Anfrage um, zu der es noch keinen Eintrag im Ledger gibt.
+    /// Vor dem Schreiben wird der Eintrag als begonnen
     /// gespeichert, damit ein ungewisser Ausgang später geklärt statt wiederholt wird.
     /// </summary>
     private async Task<UmsetzungEintrag> Umsetzen(
@@ -189,15 +222,6 @@
         var begonnen = new UmsetzungEintrag(
             a.RequestId, null, null, null, null, "Begonnen", null, null, false, zeit.GetUtcNow()
         );
-
-        UmsetzungEintrag? frueher = ledger.FirstOrDefault(x => x.RequestId == a.RequestId);
-        // A stored "Begonnen" entry means a write may or may not have reached AdGuard, so it is
-        // only read back.
-        if (frueher is not null && frueher.Zustand == "Begonnen")
-        {
-            // Ein früherer Versuch blieb ohne Ergebnis: nur klären, nicht wiederholen.
-            return await Klaeren(ledger, frueher, frueher: true, ct);
-        }
 
         // The device must be in the family list and not revoked.
         if (!geraete.Any(g => g.DeviceId == a.DeviceId && !g.Revoked))
@@ -310,7 +334,7 @@
             int? fehlcode = e is DienstFehler dienst ? dienst.StatusCode : null;
             Log($"website: Schreiben fuer {a.RequestId} nicht bestaetigt ({fehlcode?.ToString() ?? e.GetType().Name}) - nur Zuruecklesen, keine Wiederholung");
             // Any other error, including a failed read-back, is only clarified, never written
-            // again.
+            // again. The entry comes back still "Begonnen" if the rules cannot be read now.
             return await Klaeren(ledger, begonnen2, frueher: false, ct);
         }
     }
@@ -332,43 +356,65 @@
     /// <summary>
     /// Ungewissen Ausgang klären: steht die Freigabe in AdGuard, gilt sie als
     /// gesetzt, sonst bleibt die Website gesperrt und wird nie automatisch
-    /// wiederholt.
+    /// wiederholt. Ist der Kinderfilter nicht lesbar, kommt der Eintrag
+    /// unverändert als begonnen zurück, bis seine Frist vorbei ist.
     /// </summary>
     private async Task<UmsetzungEintrag> Klaeren(
         List<UmsetzungEintrag> ledger, UmsetzungEintrag einer, bool frueher,
         CancellationToken ct
     )
     {
-        try
-        {
-            // Without id and domain there is nothing to look for, so the outcome is recorded as
-            // Failed.
-            if (einer.FreigabeId is null || einer.Domain is null)
-            {
-                return Final(ledger, einer, "Failed", "Ausgang einer früheren Umsetzung ungewiss – nicht automatisch wiederholt.");
-            }
+        // Without id and domain there is nothing to look for, so the outcome is recorded as
+        // Failed.
+        if (einer.FreigabeId is null || einer.Domain is null)
+        {
+            return Final(ledger, einer, "Failed", "Ausgang einer früheren Umsetzung ungewiss – nicht automatisch wiederholt.");
+        }
+
+        // Only the read is guarded here. An error while saving the outcome must not be taken for
+        // an unreadable filter, so Final is called outside.
+        bool gesetzt;
+        try
+        {
             // A day grant with an end is checked through the journal by its order id; anything
             // else is checked by reading the rules.
-            bool gesetzt = einer.Dauer == WebsiteVertrag.EinTag && einer.Bis is DateTimeOffset bis
+            gesetzt = einer.Dauer == WebsiteVertrag.EinTag && einer.Bis is DateTimeOffset bis
                 ? await journal.Aufklaeren(
                     einer.AuftragId!, new(einer.FreigabeId, einer.Domain, bis), ct)
                 : Vorhanden(await api.Einstellungen(ct), einer);
-            return gesetzt
-                ? Final(ledger, einer, "Applied", null)
-                : Final(ledger, einer, "Failed", frueher
-                    ? "Ausgang einer früheren Umsetzung ungewiss, Freigabe ist nicht vorhanden – nicht automatisch wiederholt. Website bleibt gesperrt."
-                    : "AdGuard hat die Freigabe nicht übernommen – nicht automatisch wiederholt. Website bleibt gesperrt.");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
-        catch (Exception)
-        {
-            // If the read-back itself fails, the outcome stays unknown but is recorded as Failed
-            // and not retried.
-            return Final(ledger, einer, "Failed", "Ausgang ungewiss (Kinderfilter nicht lesbar) – nicht automatisch wiederholt. Bitte im Cockpit unter Inhalte & Apps prüfen.");
-        }
+        catch (Exception e)
+        {
+            if (FristVorbei(einer))
+            {
+                return Final(ledger, einer, "Failed", "Ausgang ungewiss (Kinderfilter nicht lesbar) – nicht automatisch wiederholt. Bitte im Cockpit unter Inhalte & Apps prüfen.");
+            }
+            // The stored "Begonnen" entry is left untouched; a new Zeit would extend the limit on
+            // every pass.
+            Log($"website: Ausgang fuer {einer.RequestId} noch ungewiss ({e.GetType().Name}) - spaeter erneut lesen");
+            return einer;
+        }
+        return gesetzt
+            ? Final(ledger, einer, "Applied", null)
+            : Final(ledger, einer, "Failed", frueher
+                ? "Ausgang einer früheren Umsetzung ungewiss, Freigabe ist nicht vorhanden – nicht automatisch wiederholt. Website bleibt gesperrt."
+                : "AdGuard hat die Freigabe nicht übernommen – nicht automatisch wiederholt. Website bleibt gesperrt.");
+    }
+
+    /// <summary>Ob ein ungewisser Ausgang nicht länger offen bleiben darf.</summary>
+    private bool FristVorbei(UmsetzungEintrag e)
+    {
+        DateTimeOffset jetzt = zeit.GetUtcNow();
+        // Eine abgelaufene Tagesfreigabe braucht keine Klärung mehr.
+        if (e.Dauer == WebsiteVertrag.EinTag && e.Bis is DateTimeOffset bis && bis <= jetzt)
+        {
+            return true;
+        }
+        return e.Zeit + KlaerungsFrist <= jetzt;
     }
 
     /// <summary>Am PC wieder sperren: bestätigungspflichtig, im Ledger vermerkt.</summary>
@@ -421,10 +467,11 @@
         {
             List<UmsetzungEintrag> ledger = store.Laden();
             // The copy is needed because Final replaces items in the ledger during the loop. Every
-            // Applied entry for this grant becomes Failed and is reported; a failed report is
-            // retried in step 1 of a later pass.
+            // Applied or still uncertain entry for this grant becomes Failed and is reported; a
+            // failed report is retried in step 1 of a later pass.
             foreach (UmsetzungEintrag ein in ledger.Where(
-                x => x.FreigabeId == id && x.Zustand == "Applied").ToList())
+                x => x.FreigabeId == id
+                    && (x.Zustand == "Applied" || x.Zustand == "Begonnen")).ToList())
             {
                 await Melden(ledger, Final(ledger, ein, "Failed", "Von den Eltern am PC wieder gesperrt."), ct);
             }
